The shoulder bar always prints its value next to the arrow whenever the bar is drawn. Today the arrow can be hidden on its own, but there is no matching way to hide the number while keeping the two lines and the arrow. A user who wants a clean bar, for example when the value is already shown elsewhere on the graph or would crowd the trace, has to hide the whole bar. The bar should allow the value text to be switched off on its own. By default it should keep showing the text as it does now.

Draw decides between four layouts based on where the HLine and LLine pixel positions fall relative to VertIntRange. Each layout draws the two lines. It draws the arrow only when m_arrowVisible is true. It then fills the value text inside a "fill value text" region. Each region sets m_valueText X, Y, Width, Height and Value and calls DrawString with a white brush and m_displayBase.AnnotationOn. None of those four text blocks is conditional. Whenever the bar passes the horizontal and vertical off-plot tests, the number is written.

The arrow already has its own switch, ArrowVisible, and its comment says it hides only the arrow while the lines and the text stay. The text has no equivalent, so the class is lopsided. A caller can get lines plus text without the arrow, but not lines plus arrow without the text. Visible is the only other option, and it removes everything. That gap is what I want to close.

The obvious shape for the fix is the one m_arrowVisible already uses. I will add a private bool field that defaults to true, expose it through a public get/set property written in the same long-hand style as ArrowVisible, and guard the text work in each layout with it. The default of true matters. ChpShoulderGraph builds the bar with new DrawShouderBar(this) and calls Draw only when Visible is true, so it never touches the new flag and keeps getting exactly the output it gets now.

I also considered other routes. One is to let callers blank the text through the ValueText property, for instance by changing the format on the shared TextDisplay. That depends on how TextDisplay renders an odd format, which I would still have to check, and it would probably still draw the unit. It is a workaround, not an option. Another is to hoist the text code out of the four branches and draw it once at the end behind a single check. The Y position differs per branch, though, because it uses pinned edges in some layouts and true arrow ends in others. Hoisting would mean carrying a computed Y out of every branch, which restructures Draw far more than this option needs. A per-branch guard mirrors the arrow handling exactly and keeps each layout readable on its own.

Inside each branch, the guard wraps everything from the X assignment through the DrawString call. The #region markers stay outside it. When the text is hidden, Draw therefore does not touch m_valueText at all. That is deliberate. ValueText is handed out to callers who may adjust alignment or format. Skipping the writes means a hidden draw leaves the object as the last visible draw, or the caller, left it, and skips computing a position that nothing uses.

The first layout, where both lines are pinned, indents its text lines four spaces deeper than the other three. Once these lines sit inside an if block, that deeper indentation becomes the natural indentation for the block body. The four guarded blocks end up consistently indented at one level under the if. The arithmetic in every branch stays exactly as it is, comments included.

Two comments need mending. The field comment on m_valueText says Draw overwrites X, Y, Width, Height and Value on every call. With the text hidden that is no longer true, so it should say this happens on every call that writes the text. The doc on the ValueText property says position, size and value are overwritten by Draw, and it needs the same qualification. The ArrowVisible comment says the lines and the value text are still drawn when it is false. That remains accurate, because the arrow flag does not affect the text, so I leave it alone. The Visible comment says a false Visible makes Draw return without touching the pen or the value text, and that also stays true.

Here is an example of the present behaviour. Take a bar whose lines are both in range, with ArrowY1 mapping to 300, ArrowY2 to 120, and ShoulderValue -23.456. Draw takes the last branch, draws both lines and the double-headed arrow, then sets m_valueText.Y to (300 + 120) / 2 = 210 and Value to -23.456. With the "N1" format set in the constructor, the value shows as -23.5 at ArrowX1. After the change, with the new flag left at its default, this is identical. With the flag set false, the two lines and the arrow with both heads are drawn exactly as before. No text appears, and m_valueText keeps whatever Y and Value it had before the call.

Now take a second case, with HLine pinned. RangeBegin is 20, ArrowY1 maps to 300, and the HLine endpoints map above RangeBegin. Today HLine is drawn at 22, the arrow has its head only at the in-range start, and the text goes at (300 + 22) / 2 = 161. With the text hidden, the lines and the single-headed arrow are unchanged and nothing is printed. The pen caps are still reset to flat inside the arrow block, which the new guard does not touch, so the shared pen behaves as before.

Some edge cases follow. Combining the new flag with ArrowVisible false leaves just the two lines, which is a sensible minimal bar. Hiding the text also means Draw does not read m_displayBase.AnnotationOn in that call, because that read sits only in the DrawString argument. A bar built with the parameterless constructor has a null display base. Such a bar could therefore be drawn with its text hidden, whereas today it would fail on that dereference. This is a side effect and not the goal, and the m_displayBase comment still correctly ties its use to writing the value text. The off-plot tests come before any of this, so a bar that lies wholly outside the plot is skipped regardless of the new flag.

Nothing else in the class needs to change. The pen, font and coordinate properties are independent of whether the text is drawn, and the constructor's setup of m_valueText still runs, so flipping the flag back on later works immediately on the next Draw.

A test should pin down four things. With the default setting, each of the four layouts still writes the value text at the same Y as today, for example 210 and 161 in the cases above. With the flag false, each layout still draws its lines and, when ArrowVisible is true, its arrow. With the flag false, m_valueText's X, Y and Value are left exactly as they were before the call. Toggling the flag back to true restores the text on the next draw.

@@ -28,8 +28,14 @@
             /// </summary>
             private bool m_arrowVisible = true;
             /// <summary>
-            /// Shared across draws. Draw overwrites X, Y, Width, Height and Value on every call, so
-            /// only settings such as alignment and format survive from outside changes.
+            /// Hides only the value text. The two lines and the arrow are still drawn when this is
+            /// false, and Draw leaves the shared TextDisplay untouched.
+            /// </summary>
+            private bool m_valueTextVisible = true;
+            /// <summary>
+            /// Shared across draws. Draw overwrites X, Y, Width, Height and Value on every call that
+            /// writes the text, so only settings such as alignment and format survive from outside
+            /// changes.
             /// </summary>
             private TextDisplay m_valueText = null;
             private Font m_valueFont = null;
@@ -161,6 +167,8 @@
                                     }
 
                                     #region fill value text
+                                    if (m_valueTextVisible)
+                                    {
                                         m_valueText.X = ArrowX1;
                                         // The text sits midway between the pinned edges. With
                                         // RangeBegin 20 and RangeEnd 400, Y = (22 + 402) / 2 =
@@ -171,6 +179,7 @@
 
                                         m_valueText.Value = m_shoulderValue;
                                         m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    }
                                     #endregion
                                 }
                                 else if (HLineY1 <= map.VertIntRange.RangeBegin && HLineY2 <= map.VertIntRange.RangeBegin)
@@ -194,15 +203,18 @@
                                     }
 
                                     #region fill value text
-                                    m_valueText.X = ArrowX1;
-                                    // Integer midpoint of the arrow's visible span. With ArrowY1
-                                    // 300 and RangeBegin 20, Y = (300 + 22) / 2 = 161.
-                                    m_valueText.Y = (ArrowY1 + map.VertIntRange.RangeBegin + 2) / 2;
-                                    m_valueText.Width = 50;
-                                    m_valueText.Height = 50;
-
-                                    m_valueText.Value = m_shoulderValue;
-                                    m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    if (m_valueTextVisible)
+                                    {
+                                        m_valueText.X = ArrowX1;
+                                        // Integer midpoint of the arrow's visible span. With ArrowY1
+                                        // 300 and RangeBegin 20, Y = (300 + 22) / 2 = 161.
+                                        m_valueText.Y = (ArrowY1 + map.VertIntRange.RangeBegin + 2) / 2;
+                                        m_valueText.Width = 50;
+                                        m_valueText.Height = 50;
+
+                                        m_valueText.Value = m_shoulderValue;
+                                        m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    }
                                     #endregion
                                 }
                                 else if (LLineY1 >= map.VertIntRange.RangeEnd && LLineY2 >= map.VertIntRange.RangeEnd)
@@ -224,15 +236,18 @@
                                     }
 
                                     #region fill value text
-                                    m_valueText.X = ArrowX1;
-                                    // With RangeEnd 400 and ArrowY2 120, Y = (402 + 120) / 2 =
-                                    // 261.
-                                    m_valueText.Y = (map.VertIntRange.RangeEnd + 2 + ArrowY2) / 2;
-                                    m_valueText.Width = 50;
-                                    m_valueText.Height = 50;
-
-                                    m_valueText.Value =m_shoulderValue;
-                                    m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    if (m_valueTextVisible)
+                                    {
+                                        m_valueText.X = ArrowX1;
+                                        // With RangeEnd 400 and ArrowY2 120, Y = (402 + 120) / 2 =
+                                        // 261.
+                                        m_valueText.Y = (map.VertIntRange.RangeEnd + 2 + ArrowY2) / 2;
+                                        m_valueText.Width = 50;
+                                        m_valueText.Height = 50;
+
+                                        m_valueText.Value =m_shoulderValue;
+                                        m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    }
                                     #endregion
                                 }
                                 else
@@ -250,14 +265,17 @@
                                         pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
                                     }
                                     #region fill value text
-                                    m_valueText.X = ArrowX1;
-                                    // With ArrowY1 300 and ArrowY2 120, Y = 210. Integer division
-                                    // drops a half pixel when the sum is odd.
-                                    m_valueText.Y = (ArrowY1 + ArrowY2) / 2;
-                                    m_valueText.Width = 50;
-                                    m_valueText.Height = 50;
-                                    m_valueText.Value = m_shoulderValue;
-                                    m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    if (m_valueTextVisible)
+                                    {
+                                        m_valueText.X = ArrowX1;
+                                        // With ArrowY1 300 and ArrowY2 120, Y = 210. Integer division
+                                        // drops a half pixel when the sum is odd.
+                                        m_valueText.Y = (ArrowY1 + ArrowY2) / 2;
+                                        m_valueText.Width = 50;
+                                        m_valueText.Height = 50;
+                                        m_valueText.Value = m_shoulderValue;
+                                        m_valueText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush( Color.White), m_displayBase.AnnotationOn);
+                                    }
                                     #endregion
                                 }
                             }
@@ -454,8 +472,25 @@
             }
 
             /// <summary>
+            /// Hides only the value text. When false, Draw still draws both lines and, if
+            /// ArrowVisible is true, the arrow, but writes nothing to ValueText. Defaults to true.
+            /// </summary>
+            public bool ValueTextVisible
+            {
+                get
+                {
+                    return m_valueTextVisible;
+                }
+                set
+                {
+                    m_valueTextVisible = value;
+                }
+            }
+
+            /// <summary>
             /// Read-only access to the shared TextDisplay, so callers can change settings such as
-            /// alignment or format. Position, size and value are overwritten by Draw.
+            /// alignment or format. Position, size and value are overwritten by Draw whenever it
+            /// writes the text.
             /// </summary>
             public TextDisplay ValueText
             {
